A pet's overhead HP bar is always on screen, even when the pet is unhurt, so a scene with several pets fills up with full bars that tell the player nothing. Let a pet header be set to keep its bar out of sight at full HP, with a forced update still showing it. The setting should apply immediately and be off by default, so existing pets look the same.

UpdateBlood accepts a force argument but does nothing with it. The comment there says so outright: the bar is shown on every call whatever force says. After CreatePlayerHPBar, the only visibility rule is that an inactive bar gets activated, so there is no state in which a living header keeps its bar hidden. Hiding the bar from outside would not last either, because the next UpdateBlood would turn it back on. The choice therefore has to be made inside UpdateBlood.

I add a boolean property, HideBarAtFullHP, which is false until someone sets it. The bar is shown if force is true, if the property is off, or if curHP is below maxHP. With the property off, the middle condition always holds, so every call leads to the same activation as today whatever is passed for force. I could make force alone decide, hiding full bars whenever it is false, but false is the default value, so every plain UpdateBlood call would change how pets look without anyone asking for it. An explicit opt-in avoids that and gives force a meaning only where the option is in use.

Take a pet at 60 of 60. At present a plain update leaves the bar active. With the property on, the same update deactivates it, while UpdateBlood(true) shows it until the next plain update. At 45 of 60 the bar is visible both before and after the change, because 45 is below 60. When that pet heals back to 60, the next plain update hides the bar again. A pet whose curHP and maxHP are both still 0 counts as full and stays hidden, which suits a header whose numbers have not arrived yet.

The setter needs some care. If it only stored the value, a pet already on screen would keep its old look until its HP next changed, so it calls UpdateBlood when a bar exists. When there is no bar, it only stores the value: InitHeader builds the bar through an update, and calling UpdateBlood earlier could run before playerVO is set. The value belongs to the header, so it survives a ResetHeader and applies to the next pet that header serves. The program adds PetHeader as a component and stores it in avatarHeader; that variable is probably typed as the interface, so code turning the option on would need the concrete component.

The summary at the top of the class says each update forces the bar visible, so it has to change along with the comment in UpdateBlood. A test should cover full HP with the option off, full HP with it on, a forced update at full HP, a drop below full, and switching the option while a bar is on screen. It is also worth checking that the pool hands out a bar in an active state after it was recycled while hidden, since other headers may draw from the same pool.

@@ -1,6 +1,7 @@
 /*
  * Draws a pet's overhead HP bar and name label. InitHeader stores the PlayerVO and builds both at
- * once; each UpdateBlood makes the bar if it is missing, forces it visible, then sets its sprite
+ * once; each UpdateBlood makes the bar if it is missing, shows it (or hides it at full HP when
+ * HideBarAtFullHP is on and the update is not forced), then sets its sprite
  * and fill. While the KingPK scene is active the name label is recycled instead of shown.
  * ResetHeader returns the bar and label to the pool so the header can be reused.
  */
@@ -11,6 +12,25 @@
     private UILabel TxtPlayerName = null;
     private UISlider BarHP = null;
     private PlayerVO playerVO = null;
+    private bool hideBarAtFullHP = false;
+
+    /// <summary>
+    /// When true, the HP bar stays hidden while the pet is at full HP, unless UpdateBlood is
+    /// forced. Off by default; the value is kept when the header is reset.
+    /// </summary>
+    public bool HideBarAtFullHP
+    {
+        get { return hideBarAtFullHP; }
+        set
+        {
+            hideBarAtFullHP = value;
+            // A bar already on screen follows the setting at once; otherwise InitHeader applies it.
+            if (BarHP != null)
+            {
+                UpdateBlood();
+            }
+        }
+    }
 
     public void InitHeader(PlayerVO data)
     {
@@ -24,13 +44,21 @@
     }
     public void UpdateBlood(bool force = false)
     {
-        // Creation happens once; unlike monsters, the bar is shown on every call whatever force
-        // says.
+        // Creation happens once. The bar is shown on every call whatever force says, unless
+        // HideBarAtFullHP is on; then a pet at full HP shows it only when force is true.
         CreatePlayerHPBar();
      
-        if (BarHP != null && BarHP.gameObject.activeInHierarchy == false)
+        bool showBar = force || !hideBarAtFullHP || playerVO.curHP < playerVO.maxHP;
+        if (BarHP != null)
         {
-            this.BarHP.gameObject.SetActive(true);
+            if (!showBar)
+            {
+                this.BarHP.gameObject.SetActive(false);
+            }
+            else if (BarHP.gameObject.activeInHierarchy == false)
+            {
+                this.BarHP.gameObject.SetActive(true);
+            }
         }
 
         // The foreground is taken as a UISprite and its sprite is set again on every update.
